On level 19, when several groups match after one spin, they all rotate into wilds at the same moment under a single sound, so the best result of the level reads as one blur. Matching groups should turn one after another, lowest group first, each with its own sound, and at a slightly quicker pace as more follow. The result check must wait until the last group has turned and been shown briefly. A spin with one matching group, or none, should feel as it does now. The pacing should be tunable in the inspector.

When the reels stop, SpinAnmPlayEnd calls PlayChangeAnm, which scans the groups from 2 up and calls PlayGroupChangeAnm inside the scan for every group that matches. All the matching groups therefore start rotating in the same frame. After the loop, one sound is played if hasChangeAnm is set, however many groups were found. Several matching groups are the level's high point, and they look and sound almost like a single one.

The cause is that the scan and the show are one step. PlayGroupChangeAnm does two different jobs for each card: it changes the state that counts, meaning the cardType and the isWildStay flag, and it runs the picture, meaning the WildChange animation and the rotation. As long as those are tied together, delaying a group's picture also delays the moment its cards become Wild, and I don't want the game state to depend on how far an animation has got.

So I separate them first. FindChangeGroups keeps the scan, and for each matching group it calls MarkGroupWild and puts the group in changeGroups. MarkGroupWild sets every row's type to Wild and, with a free spin pending, sets the stay flags. By the time the first card moves, the whole outcome is settled, just as it is today once the scan returns. The show that follows only reads that outcome.

PlayNextChangeAnm then plays one group from the list together with its sound. If another group is waiting, it uses Invoke to call itself again after a short interval; if not, it invokes CheckResult. The scan runs upward, so the list is already in the order I want, lowest group first, and no sorting is needed.

An obvious alternative is to keep the loop and give each rotation a DOTween delay. That covers the rotation, but the WildChange animation, the sound and the hiding of the row-0 card would all need the same delay, and the wait before the result check would have to be worked out separately from the same numbers. Two calculations that must agree can drift apart when somebody tunes one of them. Chaining the check from the last group removes that risk.

A coroutine would also read well, but the present code already hands the result check to Invoke, and I prefer to stay with that. A coroutine stops when its game object is deactivated, whereas a pending Invoke still fires, so switching could leave a round without its check in a case that works now. Invoke finds methods by name, so the strings have to match PlayNextChangeAnm and CheckResult exactly.

For the pace I start with 0.6 s between the first and second group, shorten each later wait by 0.1 s and never go under 0.3 s. A rotation takes 1 s, so neighbouring groups overlap, which keeps things moving while each start stays distinct. The shrinking wait gives a sense of build-up and stops a screen full of matches from dragging. GetNextGroupInterval is called after nextChangeIndex has moved on, so it subtracts one to make the first wait the full 0.6 s.

Take a spin where groups 2, 3 and 4 match and no free spin is pending. Under the present lines all three start at 0 s, the sound plays once, the rotations end at 1 s and CheckResult runs at 2 s. Under the new lines group 2 starts at 0 s, group 3 at 0.6 s and group 4 at 1.1 s, each with the sound. The last rotation ends at 2.1 s and the check runs at 3.1 s, give or take a frame for each Invoke.

Now take a spin where only group 3 matches. Today it starts at once and the check comes after 2 s. With the new lines PlayNextChangeAnm is called directly, so the rotation and the sound still start in the same frame, the list is exhausted, and CheckResult is invoked after changeAnmTime plus changeHoldTime, which is 1 s plus 1 s. With no match, changeGroups is empty and CheckResult is called immediately, as before.

The completion callback deserves care. It currently asks aRoundReuslt.nextFreeSpinTimes again when the rotation ends, although the flag was decided from the same counter when the rotation began. With groups turning later, the gap between those two readings grows. I make the callback read the card's isWildStay flag, so the WildStay animation and the hidden sprite always follow the decision already taken for that card. For a freshly matched group the flag is true exactly when the counter was at least 1 at the scan.

A group waiting its turn has Wild as its type while it still shows its old face. That is safe, because the new face appears only when CardShowType runs at the end of the rotation, and the existing code already relies on such a gap for 1 s. The row-0 card, which is hidden during free spins, stays in PlayGroupChangeAnm, so it disappears when its own group turns and not while the group is still waiting.

The list and the index have to be reset for every spin, and FindChangeGroups does that first. The hasChangeAnm flag then has no purpose, since the list's count answers the same question, so it goes. The pacing numbers are public fields like the other tunables here. A prefab saved without them takes the initial values from the code, so existing level prefabs should need no change.

Callers find this level by its class name, Level19, and a test opens it as Open<Level19>(19); neither is affected. What they can notice is that the result check arrives later when more than one group matches, and that the sound repeats. A test that waits a fixed 2 s after such a spin would have to wait longer, so that still has to be checked.

A useful test would set groups 2 and 3 to matching types, call SpinAnmPlayEnd, and assert that every row of both groups is Wild straight away, that the second group has not begun to rotate before about 0.6 s, and that the check happens only after both rotations are over. A second case with a single matching group should pin the 2 s wait. A third, with a free spin pending, should confirm that all the stay flags are set before the second group turns.

@@ -1,22 +1,48 @@
 /*
  * Can force whole groups to one Win1–Win5 type after each spin. Any group from 2 up whose rows all
  * match turns wild with a rotation, and when a free spin is pending those wilds stay for later
- * spins. Start attaches a Card19 to each card. PlayGroupChangeAnm sets the Card19 isWildStay
- * flags, SetSame reads them and ARoundStart clears them.
+ * spins. Several such groups turn one after another, and the result check follows the last one.
+ * Start attaches a Card19 to each card. MarkGroupWild sets the Card19 isWildStay flags, SetSame
+ * reads them and ARoundStart clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class Level19 : BaseLevel {
     bool hasSameCard;
-    bool hasChangeAnm;
 
     public GameObject cardChangeAnm;
     public GameObject wildStayAnm;
     public float eachGroupSameProbty = 0.03f;
     public float minEachGroupSameProbty = 0.03f;
     public float maxEachGroupSameProbty = 0.2f;
+    /// <summary>
+    /// Seconds one group takes to rotate into wilds.
+    /// </summary>
+    public float changeAnmTime = 1f;
+    /// <summary>
+    /// Seconds the finished wilds are shown before the result check.
+    /// </summary>
+    public float changeHoldTime = 1f;
+    /// <summary>
+    /// Seconds between the start of the first changing group and the start of the second.
+    /// </summary>
+    public float firstGroupInterval = 0.6f;
+    /// <summary>
+    /// Every later wait is shorter than the one before by this much, down to minGroupInterval.
+    /// </summary>
+    public float groupIntervalStep = 0.1f;
+    public float minGroupInterval = 0.3f;
     List<int> sameGroups = new List<int>();
+    /// <summary>
+    /// Groups that turn wild after the current spin, lowest group first. FindChangeGroups fills it
+    /// and PlayNextChangeAnm plays it one group at a time.
+    /// </summary>
+    List<int> changeGroups = new List<int>();
+    /// <summary>
+    /// Index in changeGroups of the group that turns next.
+    /// </summary>
+    int nextChangeIndex;
     /// <summary>
     /// Maps each card to the Card19 added in Start; its isWildStay flag carries a wild card into
     /// the next spin.
@@ -111,11 +137,12 @@
     {
         SendMess(LevelSteps.SpinAnmPlayEnd);
 
-        // If a group changed, the result check waits 2 s so the 1 s rotation can finish first.
-        PlayChangeAnm();
-        if (hasChangeAnm)
-        {
-            Invoke("CheckResult", 2f);
+        // The changing groups are settled before the first one rotates. If there are any,
+        // PlayNextChangeAnm starts the result check itself once the last group has turned.
+        FindChangeGroups();
+        if (changeGroups.Count > 0)
+        {
+            PlayNextChangeAnm();
         }
         else
         {
@@ -128,9 +155,14 @@
         CheckASpinResult();
     }
 
-    void PlayChangeAnm()
-    {
-        hasChangeAnm = false;
+    /// <summary>
+    /// Collects the groups that turn wild after this spin and marks their cards at once. Nothing
+    /// is animated here.
+    /// </summary>
+    void FindChangeGroups()
+    {
+        changeGroups.Clear();
+        nextChangeIndex = 0;
         // Starts at group 2, so group 1 never converts. A group counts only when every row matches
         // row 1 and that type is Win5 or lower.
         for (int i = 2; i <= Cards.instance.maxGroupInt; i++)
@@ -149,16 +181,61 @@
 
             if (isSame)
             {
-                PlayGroupChangeAnm(i);
-                hasChangeAnm = true;
-            }
-        }
-
-        if (hasChangeAnm)
-        {
-            Sound.instances.PlayEffect("sound_farm_change_wild");
-
-        }
+                MarkGroupWild(i);
+                changeGroups.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the outcome for one group. The types become Wild at once, so the coming result check
+    /// counts them however late the group gets its turn to rotate.
+    /// </summary>
+    void MarkGroupWild(int group)
+    {
+        // With a free spin pending, the cards are flagged to stay wild for the next spin.
+        bool isStay = aRoundReuslt.nextFreeSpinTimes >= 1;
+        for (int i = 1; i <= Cards.instance.maxRowInt; i++)
+        {
+            Cards.instance.cards[group, i].cardType = CardType.Wild;
+            if (isStay)
+            {
+                allCards[Cards.instance.cards[group, i]].isWildStay = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the next group in changeGroups, then schedules either the group after it or, behind
+    /// the last one, the result check. Invoke calls it by name.
+    /// </summary>
+    void PlayNextChangeAnm()
+    {
+        int group = changeGroups[nextChangeIndex];
+        nextChangeIndex++;
+
+        PlayGroupChangeAnm(group);
+        Sound.instances.PlayEffect("sound_farm_change_wild");
+
+        if (nextChangeIndex < changeGroups.Count)
+        {
+            Invoke("PlayNextChangeAnm", GetNextGroupInterval());
+        }
+        else
+        {
+            // All groups rotate for the same time, so the last to start is the last to finish.
+            Invoke("CheckResult", changeAnmTime + changeHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next group starts. nextChangeIndex is 1 after the first group, which gives
+    /// the full firstGroupInterval.
+    /// </summary>
+    float GetNextGroupInterval()
+    {
+        float interval = firstGroupInterval - groupIntervalStep * (nextChangeIndex - 1);
+        return Mathf.Max(minGroupInterval, interval);
     }
 
     void PlayGroupChangeAnm(int group)
@@ -166,24 +243,18 @@
         for (int i = 1; i <= Cards.instance.maxRowInt; i++)
         {
             int tempI = i;
-            // The type becomes Wild at once, so the coming result check counts it, while the card
-            // face changes only when the rotation completes.
-            Cards.instance.cards[group, i].cardType = CardType.Wild;
+            // MarkGroupWild has already set the type and the stay flag. The card face changes only
+            // when the rotation completes, and a card that stays wild then has its sprite hidden
+            // behind the WildStay animation.
             Cards.instance.cards[group, i].ShowSpecailAnm("WildChange",cardChangeAnm,true);
-            // With a free spin pending, cards are flagged to stay wild, and after rotating their
-            // sprite is hidden behind the WildStay animation.
-            if (aRoundReuslt.nextFreeSpinTimes>=1)
-            {
-                allCards[Cards.instance.cards[group, i]].isWildStay = true;
-            }
 
 
             // tempI is a per-iteration copy; a for loop variable is shared by all closures.
-            Cards.instance.cards[group, tempI].transform.DORotate(new Vector3(360f, 360f, 360f), 1f,RotateMode.FastBeyond360)
+            Cards.instance.cards[group, tempI].transform.DORotate(new Vector3(360f, 360f, 360f), changeAnmTime,RotateMode.FastBeyond360)
                 .OnComplete(()=> 
                 {
                     Cards.instance.cards[group, tempI].CardShowType();
-                    if (aRoundReuslt.nextFreeSpinTimes >= 1)
+                    if (allCards[Cards.instance.cards[group, tempI]].isWildStay)
                     {
                         Cards.instance.cards[group, tempI].ShowSpecailAnm("WildStay", wildStayAnm,true);
                         Cards.instance.cards[group, tempI].cardSpiRender.enabled = false;
@@ -192,7 +263,8 @@
                 );
         }
 
-        // During free spins the row-0 card of the group is hidden as well.
+        // During free spins the row-0 card of the group is hidden as well, but only now that the
+        // group has its turn.
         if (isFreeSpining)
         {
             Cards.instance.cards[group, 0].cardSpiRender.enabled = false;
